The test archive writer spells out the table entry and the data write separately for the list and for other.meta, with the name offsets and blocks scattered across those lines. Describe both files once so the layout stays consistent when the archive changes, with byte-for-byte identical output.

Write lays out the two file entries by hand. Each one is three writes: a ulong with the name offset in the low bits and the block at bit 40, then the plain size, then a zero. Later the data goes in with its own position and write. The list uses literal 13 and block 1 (the 512 position), and other.meta uses 14 + listName.Length and otherBlock. The blocks appear twice each: once in the table entry and again, in a different form, where the data is placed. A change to the layout, such as a third file or a different start block, means editing two spots per file and keeping them in step by eye.

I want a single description per file, in table order: name offset, block and bytes. Then one loop writes the table entries and a second writes the data, both reading from that description. The two loops cannot be merged, because the name block sits between the table and the data. Working out name offsets from the names string with IndexOf is one way to drop the literals too. But a list name that appears inside another name could throw that off, and the header comment already documents 13 and 14 + listName.Length. So I keep those values, now written in just one place.

The output must not change at all. For dlclist.xml with a 600-byte list, the entries stay 13 | 1 << 40 with size 600, and 25 | 3 << 40 with other.meta's size. The data still starts at 512 and at 1536. An empty list still gives otherBlock 1, so both files still point at block 1, as they do today. I keep the name and block as ulong so the shift matches the old 1UL << 40. The position is cast to long before multiplying by 512. Read and the callers are unaffected. CarInstallTests, which writes with "dlclist.bak" and reads back the packs, should pass unchanged and act as the check.

The comment that says block 1 starts at bit 40 needs to become general, since the loop now writes both entries.

@@ -33,6 +33,12 @@
             // list starts at block 1. For example, a 600-byte list takes two blocks, so other.meta
             // would start at block 3.
             int otherBlock = 1 + (dlclist.Length + 511) / 512;
+            // Each file as its name offset, its block and its bytes, in table order.
+            var files = new[]
+            {
+                (name: 13UL, block: 1UL, data: dlclist),
+                (name: 14UL + (ulong)listName.Length, block: (ulong)otherBlock, data: other),
+            };
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(0x52504637);
@@ -49,20 +55,21 @@
                     writer.Write(folder[1]);
                     writer.Write(folder[2]);
                 }
-                // The name offset is in the low bits and block 1 starts at bit 40. The compressed
+                // The name offset is in the low bits and the block starts at bit 40. The compressed
                 // size in bits 16–39 is 0, so the stored length is the plain size written next,
                 // and the encrypted field is 0.
-                writer.Write(13UL | 1UL << 40);
-                writer.Write(dlclist.Length);
-                writer.Write(0);
-                writer.Write((14UL + (ulong)listName.Length) | (ulong)otherBlock << 40);
-                writer.Write(other.Length);
-                writer.Write(0);
+                foreach (var file in files)
+                {
+                    writer.Write(file.name | file.block << 40);
+                    writer.Write(file.data.Length);
+                    writer.Write(0);
+                }
                 writer.Write(Encoding.ASCII.GetBytes(names));
-                writer.BaseStream.Position = 512;
-                writer.Write(dlclist);
-                writer.BaseStream.Position = otherBlock * 512;
-                writer.Write(other);
+                foreach (var file in files)
+                {
+                    writer.BaseStream.Position = (long)file.block * 512;
+                    writer.Write(file.data);
+                }
             }
         }
 
